The panel link contract can arm, disarm or silence only one partition per call. A caller that wants to do this for several partitions of one panel has to loop itself, and a plain loop stops at the first failure, leaving later partitions untouched. Callers need to arm, disarm or silence a chosen set of partitions in one call. Every chosen partition must be attempted, and any that failed must be reported. Existing implementations and callers must keep working unchanged.

`ArmPartitionAsync` and `DisarmPartitionAsync` each take an `integrationId` and a single `partitionIndex`, and silencing works the same way. They return a plain `Task`, so the only sign of trouble is an exception when that task is awaited. Anyone acting on several partitions of one panel therefore writes a loop, and has to decide there what a failure in the middle means. For these three commands that decision matters: a failed disarm on one partition is no reason to leave the next one armed.

The obvious place for the new operations is the interface itself, but a new abstract member would break every class that implements it, and I know the server has a `WebToAlarmLink` class that does. A default interface method would compile, but if some callers reach the panel through a generated proxy, the proxy might try to send the new member to the other side as a remote call. I would have to check that first. Extension methods on `IWebToAlarmLink` avoid both problems, because the contract keeps exactly the members it has and the other side only ever receives single-partition commands it already understands.

I add `ArmPartitionsAsync`, `DisarmPartitionsAsync` and `SilenceAlarmsAsync`, each taking an `int[] partitionIndice`, the shape and name that `AssignAccessCodeAsync` already uses. All three go through one private helper, so they cannot drift apart in how they treat failures. The helper awaits each command before starting the next. I prefer that to `Task.WhenAll`, because a panel link probably handles commands one at a time, and sending a burst of them gains little.

Take the indices 1, 2 and 3, where the command for partition 2 throws. With a plain loop over `DisarmPartitionAsync`, partition 1 is disarmed, the exception from 2 ends the loop, and partition 3 never gets its command. With `DisarmPartitionsAsync`, all three commands are sent, and then an `AggregateException` is thrown with one inner exception. That inner exception names partition 2 and carries the original exception as its own inner exception. If all three succeed, the task simply completes.

A repeated index is sent only once, so 1, 1, 2 results in two commands. An empty array sends nothing and completes. The exception type differs from what a single call throws, so a caller moving from its own loop has to catch `AggregateException` instead. A cancellation raised by one command is collected like any other failure, which fits the rule that every partition is attempted. Apart from `SendMessage`, which takes no `integrationId`, the comment at the top still holds for the interface members, and I extend it to say where the multi-partition commands are. The helper needs `Exception`, `List` and `Distinct`, so I import their namespaces explicitly; this is harmless even if the project also imports them globally.

A test with a fake `IWebToAlarmLink` that records its calls should pin down four things: all three partitions are attempted when the middle one throws, the aggregate names only the failing index, duplicates are sent once, and an empty array sends nothing. It should also check that `ArmPartitionsAsync` passes `state` and `integrationId` through unchanged. Callers that await `DisarmPartitionAsync` directly, as the panel command code does, keep compiling and behave as before.

@@ -2,7 +2,12 @@
  * Every command names its target panel link by integrationId. Partitions, zones, outputs and
  * access codes within that panel are addressed by integer index. All members are asynchronous, and
  * only CanUseKeypad returns a value; the rest just complete.
+ * Arming, disarming and silencing several partitions of one panel is composed from the
+ * single-partition members by the extension class below the interface.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtectorNet.Alarm.Abstract.Enums;
 using ProtectorNet.CommonActors;
 
@@ -17,6 +22,9 @@
         Task UpdateMasterCode(string integrationId, string code);
         Task WritePartitionLabel(string integrationId, int partitionIndex, string label);
         Task WriteZoneLabel(string integrationId, int partitionIndex, int zoneIndex, string label);
+        /// <summary>
+        /// Arms one partition; ArmPartitionsAsync covers several in one call.
+        /// </summary>
         Task ArmPartitionAsync(string integrationId, int partitionIndex, AlarmArmState state);
         Task DisarmPartitionAsync(string integrationId, int partitionIndex);
         Task ActivateCommandOutputAsync(string integrationId,int partitionIndex, int outputIndex, ToggleState state);
@@ -49,4 +57,36 @@
         Task KeyPressed(string integrationId, int partitionIndex, AlarmKeypad key);
         Task SendMessage(string message);
     }
+
+    /// <summary>
+    /// Commands for several partitions of one panel. Each distinct partition is attempted, one after
+    /// another; failures are thrown together as an AggregateException at the end.
+    /// </summary>
+    public static class WebToAlarmLinkPartitionExtensions
+    {
+        public static Task ArmPartitionsAsync(this IWebToAlarmLink link, string integrationId, int[] partitionIndice, AlarmArmState state)
+            => ForEachPartitionAsync(partitionIndice, index => link.ArmPartitionAsync(integrationId, index, state));
+        public static Task DisarmPartitionsAsync(this IWebToAlarmLink link, string integrationId, int[] partitionIndice)
+            => ForEachPartitionAsync(partitionIndice, index => link.DisarmPartitionAsync(integrationId, index));
+        public static Task SilenceAlarmsAsync(this IWebToAlarmLink link, string integrationId, int[] partitionIndice)
+            => ForEachPartitionAsync(partitionIndice, index => link.SilenceAlarmAsync(integrationId, index));
+
+        private static async Task ForEachPartitionAsync(int[] partitionIndice, Func<int, Task> command)
+        {
+            var failures = new List<Exception>();
+            foreach (var partitionIndex in partitionIndice.Distinct())
+            {
+                try
+                {
+                    await command(partitionIndex);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Command failed for partition {partitionIndex}.", ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
 }
